The Find Spares window lets a user pick parts in one go only: a successful Add sends the ticked rows to the opener and closes the window. Anyone linking parts found through several searches has to reopen it each time.

Offer a second way to add that sends the ticked parts and leaves the window open with a fresh, unfiltered list. Parts added that way must count as already linked, so they cannot be added twice, and the window should be able to say how many have been added so far. The existing Add must keep working as today.

The window has one way out with a result. AddParts gathers the ticked rows, checks that no part id occurs twice, sends the rows to the opener with the parent id as token, and calls CloseAfterSave. Sending and closing sit in the same branch, so there is no path on which parts reach the opener and the user can carry on picking.

That hurts when the wanted parts come from different searches. A user who finds two parts under one filter and a third under another either has to keep all three ticked in one list or open the window again for each batch. The message itself does not force this: it carries a list of rows and ChangeTypes.Add, and nothing in it says that it is the last one.

So I want a second command, AddPartsAndContinueCommand, next to AddPartsCommand. Both need the same selection, the same check and the same message, and differ only in what follows. I therefore split AddParts into GetSelectedParts, ValidateSelection and SendParts, and let each command method compose them. The alternative, a boolean on AddParts that skips the close, would leave one method with two endings and make the bookkeeping for the open window harder to follow.

The harder half is what the list should look like after a batch has gone out. The rows just sent are still ticked, and a second click would send them again. I could untick them one by one, but that leaves them selectable, and the collection has a proper notion of this already: it takes a list of linked part ids and treats those rows as not selectable. That list goes in through the constructor, so the dependable way to tell the collection about newly added parts is to build a new one, exactly as RefreshAsync does. I move that construction into LoadPartList and call it from both places.

The cost is that the search starts afresh, because a new collection does not keep earlier filters or ticks. The present comment in RefreshAsync says as much about refreshing. For this feature that is acceptable, since the next batch normally comes from a different search. Calling OnAllDataLoaded on the existing collection again would keep the filters, but its summary says it also hooks selection events, so a second call could probably hook them twice.

Where to remember the sent ids needs care. ExtractNavigationParameters assigns MappedSpareIds straight to _addedPartIds, so that list belongs to the opener as well. Appending to it would change the opener's data behind its back, and the opener may well append the same ids itself when the message arrives. I keep a separate _sentPartIds list, and GetUnavailablePartIds joins the two with Union, which also absorbs any id the opener has added in the meantime. While nothing has been sent it returns _addedPartIds itself, so an ordinary opening hands the collection the same list as now.

Take an opener with X already linked, and a user who ticks A and B. Under the present lines A and B are sent and the window closes; adding C means opening it again. Under the new lines the continuing command sends A and B, records both ids, and builds a list for which X, A and B are unavailable. AddedPartsText then reads "2 spare parts added." The user searches again, ticks C and presses the ordinary Add, which sends only C and closes.

The duplicate rule has to span batches too. Today ticking rows with ids A, B, A produces distinct ids A and B, A is counted twice, and the warning appears. ValidateSelection puts _sentPartIds in front of the ticked ids and compares the total with the distinct count. With nothing sent, A, B, A is three ids against two distinct ones, so the answer and the message text are the same as now. With A and B already sent, ticking A again also gives three against two and is refused. This backs up the collection's own marking, which I still want to check for both values of the IsMapSpare flag.

I record ids only on the continuing path, after the send. If the ordinary Add recorded them too and the close did not go through for some reason, a second press would be refused where today it sends. Leaving that path without bookkeeping keeps its behaviour as it is. Recording after SendParts also means that an exception from a recipient does not leave parts marked as added when they were not delivered.

Replacing the collection takes some ordering. The command runs on the UI thread, so I set PartList to null there, let the command state update, clean up the old collection and only then start LoadPartList. With no list there is nothing to tick, so the same rows cannot go out twice while the new list is being built. Cleaning up the old collection after its rows have been sent is not a new demand on the opener: Cleanup already calls _partList.Cleanup() when the window goes away after an ordinary Add. A page load still running in the old collection could in theory call back late; whether its Cleanup stops that still has to be checked.

LoadPartList works out the unavailable ids before it starts the thread-pool task, so the task never enumerates _sentPartIds while the UI thread may be changing it. The rest of the construction is carried over as it stands, including the CleanupMessageReceiever call, the search bar text and the busy state. The selection callback is the one thing that has to differ: it notifies only AddPartsCommand today, and the second button would stay disabled after a tick. OnSparesSelectionChanged notifies both, and RaiseCommandChanges gets the matching check for the new backing field.

The record of sent parts belongs to one parent. When a navigation parameter arrives with a different ParentId, I clear it and announce the changed text. A refresh with the same parent keeps it, because the parameter may still hold the list from before the batches, and forgetting them would offer the same parts again. Cleanup clears the record and drops the new command along with the old one.

Outside this class, the view is registered against this view model by type, and that registration needs nothing new. The window's markup does need a button bound to the new command and a text bound to AddedPartsText before users see anything. I also have to check that each opener accepts more than one add message for one opening; a recipient that stops listening after the first would miss later batches. That is probably fine, since the token is the parent id and does not change between batches.

Tests should pin down the two paths side by side. The ordinary Add sends one message and closes, and shows the warning for A, B, A without sending. The continuing command sends one message, does not close, replaces PartList, leaves the opener's MappedSpareIds untouched by this class, and refuses A in a later batch. The text should be empty at first, then "1 spare part added." after one part and the plural form after two, and go back to empty when the parent changes.

@@ -4,7 +4,9 @@
  * user picks parts. The Add command stays disabled until a row is ticked, and the collection calls
  * back on each selection change so the command re-evaluates. Adding first rejects a selection that
  * names the same part id twice. It then sends the chosen rows to the opener, addressed by its
- * parent id, and closes the window. The vessel currency is loaded separately for display.
+ * parent id, and closes the window. A second command sends the rows in the same way but keeps the
+ * window open: the part ids are remembered as linked and a new collection is built, so that the
+ * user can search for the next batch. The vessel currency is loaded separately for display.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -40,6 +42,12 @@
         private SearchSpareScrollCollection _partList;
         private string _vesselCurrency;
         private RelayCommand _addPartsCommand;
+        private RelayCommand _addPartsAndContinueCommand;
+        /// <summary>
+        /// Ids of parts sent to the current parent while the window stayed open. Kept apart from
+        /// _addedPartIds, because that list is shared with the navigating side.
+        /// </summary>
+        private readonly List<string> _sentPartIds = new List<string>();
         #endregion
 
         #region properties
@@ -54,6 +62,22 @@
             get { return _vesselCurrency; }
             set { Set(() => VesselCurrency, ref _vesselCurrency, value); }
         }
+        /// <summary>
+        /// Tells how many parts were added while the window stayed open; empty when there are none.
+        /// </summary>
+        public string AddedPartsText
+        {
+            get
+            {
+                if (_sentPartIds.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return _sentPartIds.Count == 1
+                    ? "1 spare part added."
+                    : string.Format("{0} spare parts added.", _sentPartIds.Count);
+            }
+        }
         #endregion
 
         #region commands
@@ -62,6 +86,13 @@
             // Created on first use, which is why RaiseCommandChanges checks the backing field
             // before notifying.
             get { return _addPartsCommand ?? (_addPartsCommand = new RelayCommand(AddParts, CanAddParts)); }
+        }
+        /// <summary>
+        /// Sends the ticked parts like AddPartsCommand, but leaves the window open for more.
+        /// </summary>
+        public RelayCommand AddPartsAndContinueCommand
+        {
+            get { return _addPartsAndContinueCommand ?? (_addPartsAndContinueCommand = new RelayCommand(AddPartsAndContinue, CanAddParts)); }
         }
         #endregion
 
@@ -94,6 +125,57 @@
             }
         }
 
+        /// <summary>
+        /// Set as the collection's OnSparesSelected callback, so that ticking a row can enable both
+        /// add commands.
+        /// </summary>
+        private void OnSparesSelectionChanged()
+        {
+            AddPartsCommand.RaiseCanExecuteChanged();
+            AddPartsAndContinueCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ids the search must not offer again: those linked before the window was opened and those
+        /// sent since then.
+        /// </summary>
+        private List<string> GetUnavailablePartIds()
+        {
+            if (_sentPartIds.Count == 0)
+            {
+                return _addedPartIds;
+            }
+            if (_addedPartIds == null)
+            {
+                return _sentPartIds.ToList();
+            }
+            return _addedPartIds.Union(_sentPartIds).ToList();
+        }
+
+        /// <summary>
+        /// Replaces PartList with a new collection. Earlier filters and ticks are not kept.
+        /// </summary>
+        private void LoadPartList()
+        {
+            // Worked out before the task starts, so the task does not read a list that the UI
+            // thread may change.
+            var unavailablePartIds = GetUnavailablePartIds();
+            // The collection is built on a thread-pool task handed to AddIsBusyAsync, so the busy
+            // state covers its set-up.
+            AddIsBusyAsync(Task.Factory.StartNew(() =>
+            {
+                //Stop receiving Messages to prevent IdentityNotMappedException while querying another part ( multithreading issues with type checking )
+                CleanupMessageReceiever();
+                PartList = new SearchSpareScrollCollection(NavigationContext, _vesselId, _componentId, unavailablePartIds, _isMapSpare)
+                {
+                    OnSparesSelected = OnSparesSelectionChanged
+                };
+                PartList.ShipSearchBarText = NavigationContext.MainViewMainTitle;
+                PartList.OnRefreshComplete = OnAllDataLoaded;
+                RaiseCommandChanges();
+            }));
+        }
+
         #endregion
 
         #region overrides
@@ -102,6 +184,10 @@
             if (_addPartsCommand != null)
             {             
                 _addPartsCommand.RaiseCanExecuteChanged();
+            }
+            if (_addPartsAndContinueCommand != null)
+            {
+                _addPartsAndContinueCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -112,23 +198,7 @@
             ExtractNavigationParameters(parameter);
             // After the refresh delay, the vessel header lookup is started to fill VesselCurrency.
             await Task.Delay(GlobalConstants.RefreshDelay).ContinueWith(async(a) => await GetVesselHeaderDetail(_vesselId));
-            // The collection is built on a thread-pool task handed to AddIsBusyAsync, so the busy
-            // state covers its set-up.
-            AddIsBusyAsync(Task.Factory.StartNew(() =>
-            {
-                //Stop receiving Messages to prevent IdentityNotMappedException while querying another part ( multithreading issues with type checking )
-                CleanupMessageReceiever();
-                // A new collection is made on every refresh, so earlier filters and ticks are not
-                // kept; OnSparesSelected is wired to the Add command so ticking a row can enable
-                // it.
-                PartList = new SearchSpareScrollCollection(NavigationContext, _vesselId, _componentId,_addedPartIds,_isMapSpare)
-                {
-                    OnSparesSelected = AddPartsCommand.RaiseCanExecuteChanged
-                };
-                PartList.ShipSearchBarText = NavigationContext.MainViewMainTitle;
-                PartList.OnRefreshComplete = OnAllDataLoaded;
-                RaiseCommandChanges();
-            }));
+            LoadPartList();
         }
         private void ExtractNavigationParameters(object parameter)
         {
@@ -137,6 +207,13 @@
             {
                 var navigationParameter = parameter as PMSNavigationParameter;
                 _vesselId = navigationParameter.VesselId;
+                if (_parentId != navigationParameter.ParentId)
+                {
+                    // The sent parts belong to the previous parent. A refresh for the same parent
+                    // keeps them, so they are not offered again.
+                    _sentPartIds.Clear();
+                    RaisePropertyChanged(() => AddedPartsText);
+                }
                 _parentId = navigationParameter.ParentId;
                 _componentId = navigationParameter.ComponentId;
                 _addedPartIds = navigationParameter.MappedSpareIds;
@@ -153,33 +230,61 @@
 
         private void AddParts()
         {
-            var result = new List<SearchPartResponseViewModel>();
-            result.AddRange(PartList.Where((x) => x.IsSelected).ToList());
-            // Example: ticked rows with part ids A, B, A give distinct ids A and B; A occurs
-            // twice, so the loop stops and the warning is shown instead of sending.
-            var distinctResult = result.Select(x => x.PartId).Distinct().ToList();
-            var correctSelection = true;
-
-            foreach (var partId in distinctResult) // handling validation in UI
-            {
-                if (result.Where(x => x.PartId == partId).Count() > 1)
-                {
-                    correctSelection = false;
-                    break;
-                }
-            }
-
-            if (correctSelection)
-            {
-                // Only recipients registered with the parent id as token receive the rows; the
-                // message also carries the navigation context id, or an empty string when there is
-                // no context.
-                Messenger.Default.Send(new EntityChangedMessage<List<SearchPartResponseViewModel>>(result, ChangeTypes.Add, NavigationContext != null ? NavigationContext.ID : string.Empty), _parentId);
+            var selectedParts = GetSelectedParts();
+            if (ValidateSelection(selectedParts))
+            {
+                SendParts(selectedParts);
                 CloseAfterSave();
             }
-            else
-            {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, "Same spare part(s) cannot be selected more than once.");
+        }
+
+        private List<SearchPartResponseViewModel> GetSelectedParts()
+        {
+            return PartList.Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Shows a warning and returns false when a part is ticked twice, or was already sent while
+        /// the window stayed open.
+        /// </summary>
+        private bool ValidateSelection(List<SearchPartResponseViewModel> selectedParts)
+        {
+            // Example: ticked rows with part ids A, B, A give three ids but only two distinct
+            // ones, so the warning is shown. Ticking A after A and B were sent gives the same.
+            var partIds = _sentPartIds.Concat(selectedParts.Select(x => x.PartId)).ToList();
+            if (partIds.Distinct().Count() == partIds.Count)
+            {
+                return true;
+            }
+
+            VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, "Same spare part(s) cannot be selected more than once.");
+            return false;
+        }
+
+        private void SendParts(List<SearchPartResponseViewModel> parts)
+        {
+            // Only recipients registered with the parent id as token receive the rows; the
+            // message also carries the navigation context id, or an empty string when there is
+            // no context.
+            Messenger.Default.Send(new EntityChangedMessage<List<SearchPartResponseViewModel>>(parts, ChangeTypes.Add, NavigationContext != null ? NavigationContext.ID : string.Empty), _parentId);
+        }
+
+        private void AddPartsAndContinue()
+        {
+            var selectedParts = GetSelectedParts();
+            if (ValidateSelection(selectedParts))
+            {
+                SendParts(selectedParts);
+                _sentPartIds.AddRange(selectedParts.Select(x => x.PartId));
+                RaisePropertyChanged(() => AddedPartsText);
+
+                // The old list is taken away first, so its ticked rows cannot be sent again while
+                // the new one is being built.
+                var previousList = PartList;
+                PartList = null;
+                RaiseCommandChanges();
+                previousList.Cleanup();
+                LoadPartList();
             }          
         }
       
@@ -220,7 +325,9 @@
                 _partList.Cleanup();
                 _partList = null;
             }
+            _sentPartIds.Clear();
             _addPartsCommand = null;
+            _addPartsAndContinueCommand = null;
             base.Cleanup();
         }
         #endregion
